The request for setting a patient's blood bag scheduling record says nothing about the bag itself. It carries the order, blood kind, type, volume, route and receive time, but not the bag's own number, the donation code, the product code and name, when the blood was collected, when it expires, or who collected it from the blood bank. Staff need these to check a bag at the bedside and to trace it back later. Integrations should be able to send these details. Senders that do not have them must keep working unchanged.

The class is a plain serializable data carrier. Each property has a summary comment plus matching `Display` and `DisplayName` attributes holding a Chinese label. It describes one bag scheduled for a patient. It identifies the patient's stay through `BeHospitalizedId`, the transfusion order through `AdviceId` and the third-party record through `OutId`. It then describes the blood through `BloodRHD`, `BloodKind`, `BloodType`, `BloodVolume`, `BloodUnit` and `BloodWay`, and ends with `ReceiveDate`.

What is missing is anything that identifies the physical bag. `OutId` is the third-party vendor's key for the record, not the number printed on the bag. `AdviceId` is shared by every bag issued under one order. Take two bags of 200 ml of the same kind and type, issued under the same `AdviceId`. Today the two requests differ only in `OutId` and perhaps `ReceiveDate`, so nothing the nurse scans at the bedside can be matched against what was scheduled. The same gap shows for validity: there is no collection or expiry time, so a bag past its expiry cannot be flagged from this data. The handover is also incomplete, because `ReceiveDate` records when the bag was collected but not by whom.

I want the request to carry eight extra facts. Two identify the bag: its number and the donation code. Two identify the product: its code and its name. Two give its validity window: collection time and expiry time. Two record who received it: a code and a name. Those are the fields a blood bank hands over with a bag. Each becomes a `public virtual` auto-property with the same summary, `Display` and `DisplayName` pattern, so tooling that reads the labels picks them up like the existing ones.

I place each group next to the field it belongs with, rather than appending everything at the end. The bag number and donation code go right after `AdviceId`, since together they say which bag under which order. The product code and name follow `BloodKind`, because the product refines the kind. Collection and expiry times sit after `BloodType` with the other attributes of the blood itself. The receiver's code and name go right after `ReceiveDate`, so the receive time and the receiver read as one handover record. Order in the class does not matter to serializers that bind by name, and the interfaces the class implements are untouched.

For the two new times I use `DateTime?` rather than the plain `DateTime` that `ReceiveDate` uses. Many upstream systems will not supply collection or expiry times at first. With a non-nullable type, a missing value would arrive as `DateTime.MinValue`, and downstream code could not tell "unknown" apart from a real date. A nullable lets an omitted value stay null. I deliberately leave `ReceiveDate` as it is. Changing its type would break any caller that reads it as a `DateTime`, and that is not what this change is about.

The identifiers and names are strings, like `OutId` and `BloodUnit`. Bag numbers and donation codes are barcode contents that may have leading zeros or letters, so a numeric type would lose information. The receiver code is also a string rather than a `long`. It is a staff number from the hospital's own system, and there is probably no entity id for it on this side.

Compatibility is the main constraint. `IPatientBloodBagInfoClient` is an `ISetClient<SetPatientBloodBagInfoRequest>`, and `IPatientBloodBagInfoService.SetAsync` takes the request as it is. Both keep compiling, because I only add properties and rename or retype nothing. A caller that fills the request exactly as today gets null for all eight new properties. A request serialized by an older sender simply lacks those members and deserializes the same way. So nothing a current caller passes changes meaning.

There is one thing I cannot settle within this class. The service behind `SetAsync` and the stored entity probably need matching columns before the values are persisted. Until then the fields are accepted and ignored by whatever maps the request, which is harmless but should be checked next. I also do not add validation attributes such as `Required` here. The existing properties have none, and making bag number mandatory would reject requests that are valid today.

Here is the first example under the new shape. A request sets `AdviceId` to 1001, `BloodVolume` to 200 and `BloodUnit` to "ml". It also sets `BloodBagNo` to "0100123", `ExpiryDate` to 2025-03-01 08:00 and `ReceiverName` to a nurse's name. It now carries enough to match the scanned bag and warn if it has expired. The same request without the new fields behaves exactly as before, with the new properties null. The second example is a request that sets `CollectionDate` but not `ExpiryDate`. It keeps null for the expiry rather than a year-one date, so a consumer can tell that expiry is unknown instead of "expired long ago".

A test should construct the request with no new fields set and assert that all eight new properties are null, so defaults stay stable. It should also round-trip a fully populated request through the project's serializer and check that each new value, including both nullable times, survives unchanged. Finally, it can read the `DisplayName` of each new property by reflection and check that the labels are present, the way the existing properties are labelled.

@@ -49,6 +49,20 @@
         public virtual long AdviceId { get; set; }
 
         /// <summary>
+        /// 血袋编号
+        /// </summary>
+        [Display(Name = "血袋编号")]
+        [DisplayName("血袋编号")]
+        public virtual string BloodBagNo { get; set; }
+
+        /// <summary>
+        /// 献血码
+        /// </summary>
+        [Display(Name = "献血码")]
+        [DisplayName("献血码")]
+        public virtual string DonationCode { get; set; }
+
+        /// <summary>
         /// RHD
         /// </summary>
         [Display(Name = "RHD")]
@@ -63,11 +77,39 @@
         public virtual Rendanix.Model.BloodKind BloodKind { get; set; }
 
         /// <summary>
+        /// 血液产品码
+        /// </summary>
+        [Display(Name = "血液产品码")]
+        [DisplayName("血液产品码")]
+        public virtual string BloodProductCode { get; set; }
+
+        /// <summary>
+        /// 血液产品名称
+        /// </summary>
+        [Display(Name = "血液产品名称")]
+        [DisplayName("血液产品名称")]
+        public virtual string BloodProductName { get; set; }
+
+        /// <summary>
         /// 血型
         /// </summary>
         [Display(Name = "血型")]
         [DisplayName("血型")]
         public virtual Rendanix.Model.BloodType BloodType { get; set; }
+
+        /// <summary>
+        /// 采血时间
+        /// </summary>
+        [Display(Name = "采血时间")]
+        [DisplayName("采血时间")]
+        public virtual DateTime? CollectionDate { get; set; }
+
+        /// <summary>
+        /// 失效时间
+        /// </summary>
+        [Display(Name = "失效时间")]
+        [DisplayName("失效时间")]
+        public virtual DateTime? ExpiryDate { get; set; }
 
         /// <summary>
         /// 输血容量
@@ -124,6 +166,20 @@
         [Display(Name = "领取时间")]
         [DisplayName("领取时间")]
         public virtual DateTime ReceiveDate { get; set; }
+
+        /// <summary>
+        /// 领取人工号
+        /// </summary>
+        [Display(Name = "领取人工号")]
+        [DisplayName("领取人工号")]
+        public virtual string ReceiverCode { get; set; }
+
+        /// <summary>
+        /// 领取人姓名
+        /// </summary>
+        [Display(Name = "领取人姓名")]
+        [DisplayName("领取人姓名")]
+        public virtual string ReceiverName { get; set; }
     }
 
 
